The signed function-list file has its "JSON, then signature after the last brace" layout decoded in two places: reading the config and checking its signature. Each repeats the same brace search and offset arithmetic. The format should be split apart in one place, so reading and checking cannot drift apart. Results, log text and exceptions must stay exactly as they are today.

The writer stores the indented JSON with the signature appended directly after the final closing brace. Two methods undo that layout on their own. ReadJSONAsync finds the last `}` with LastIndexOf and keeps `file.Remove(closingTagPosition + 1)` for the deserializer. FileIsVerify does the same search and Remove, and also takes the tail with `data.Substring(closingTagPosition + 1, data.Length - closingTagPosition - 1)`. The arithmetic is repeated, and the worked example explaining it sits in only one copy. If one copy changed, say to a different boundary, the verifier could end up checking different text from what the reader deserializes.

I plan a private static helper next to ReadJSONAsync. It takes the raw file text, returns the JSON part including the last brace, and hands back the signature through an out parameter. It does exactly the two string operations the code does today, in the same order: Substring first, then Remove. I am keeping it a pure string function rather than having it read the file. File.ReadAllText currently sits outside the try in FileIsVerify, so I/O exceptions propagate to the caller, and that must not change. I also considered a Try-style helper that returns false when there is no signature. I rejected it because ReadJSONAsync would then need its own fallback and would behave differently on an unsigned file. Today it throws from Remove.

The behaviour of FileIsVerify on malformed input matters most. The catch exists because `Remove(closingTagPosition + 1)` throws when the start index is not inside the string. That happens when the brace is the last character, or when the text is empty (index -1 + 1 = 0 against length 0). The Substring call can never throw, because its start lies between 0 and Length and the start plus count equals Length. So moving it inside the try together with Remove changes nothing. Everything outside the try stays where it is: the warning text "Can not find signature!", the `false` result, and the Verify call with its comment. The signature local is definitely assigned after the try, because the catch always returns. ReadJSONAsync just ignores the signature it gets back.

Two examples. For "{...}ABC", the last brace is at index 4. The JSON part is "{...}" and the signature is "ABC", both today and with the helper. For `{"a":1}` with nothing after the brace, the brace is at index 6 and Remove(7) on a string of length 7 throws. FileIsVerify still catches this and logs, and ReadJSONAsync still lets the exception escape, because the same Remove call is the source.

The worked example comment moves onto the helper, since that is where the arithmetic now lives. I add a line there saying when it throws. A test should pin down three cases: a signed text splits into the exact signed prefix and tail, a text ending in `}` makes FileIsVerify return false with the warning, and a freshly written file still verifies and reads back equal. The callers, which check existence and verification before reading, need no change.

@@ -40,10 +40,22 @@
         {
             string file = File.ReadAllText(Environment.ExpandEnvironmentVariables(pathWithEnv));
             // Drops the trailing signature so only the JSON reaches the deserializer.
-            int closingTagPosition = file.LastIndexOf("}");
-            JsonConfig result = JsonConvert.DeserializeObject<JsonConfig>(file.Remove(closingTagPosition + 1));
+            string signature;
+            JsonConfig result = JsonConvert.DeserializeObject<JsonConfig>(SplitSignedText(file, out signature));
             result.dump();
             return result;
+        }
+
+        // Splits signed file text at its last '}' into the JSON part, which ends with that brace,
+        // and the signature that follows it.
+        // Example: for the text "{...}ABC" of length 8, the last brace is at index 4, so the
+        // signature is Substring(5, 3), which is "ABC".
+        // Throws ArgumentOutOfRangeException when nothing follows the last brace.
+        private static string SplitSignedText(string text, out string signature)
+        {
+            int closingTagPosition = text.LastIndexOf("}");
+            signature = text.Substring(closingTagPosition + 1, text.Length - closingTagPosition - 1);
+            return text.Remove(closingTagPosition + 1);
         }
 
         public bool FileIsExist()
@@ -54,13 +66,10 @@
         public bool FileIsVerify()
         {
             string data = File.ReadAllText(Environment.ExpandEnvironmentVariables(pathWithEnv));
-            int closingTagPosition = data.LastIndexOf("}");
-            // Example: for the text "{...}ABC" of length 8, the last brace is at index 4, so the
-            // signature is Substring(5, 3), which is "ABC".
-            string signature = data.Substring(closingTagPosition + 1, data.Length - closingTagPosition - 1);
+            string signature;
             try
             {
-                data = data.Remove(closingTagPosition + 1);
+                data = SplitSignedText(data, out signature);
             }
             catch
             {
